The green percentage text and the relic 44 check are each written out more than once in the shooting range code, and the description lookup and the component lookup are repeated within a few lines of each other. Anyone changing the colour, the rounding or the relic condition has to find every copy, and a missed one would leave the pop-up, the description and the actual bonus disagreeing. Each of these rules should be stated once, and the description code should be easier to read. Bonuses, displayed texts and public members must stay exactly as they are.

The same formatting rule appears three times in this class. The production pop-up, the ranged attack total and the ranged health total each open a color tag with #83FF86, multiply a ratio by 100, floor it, and close with a percent sign and the end tag. The only real difference is that the pop-up puts a plus sign before the number. Nothing ties the copies together, so a new colour or another rounding rule could reach two of them and miss the third.

The relic condition is the more important duplicate. BuildingSpecialProduce asks whether relic 44 is active before raising hpBonus_Range, and UpdateDescText asks the same question before showing that total. These are two halves of one rule: the health line appears under the condition that lets health grow. With the bare number 44 in both places, changing one alone would give a bonus the player never sees, or a line for a bonus that does not grow. I want a single private method, IsRangeHpBonusActive, to answer for both, so the meaning sits in a name and the number in one spot.

For the text I choose a small private static method taking a sign and a ratio. Passing the sign as a string keeps the pop-up and the totals on one path: "+" for the gain, an empty string for a total. The alternative is a shared constant for the colour alone, but that would still leave the multiplication, the floor and the closing tag in three places. A helper that also looks up the localized label is possible too, yet the pop-up has no label, so it would serve only two of the three uses. Both helpers stay private because nothing outside needs them.

UpdateDescText also fetches BuildingSpecialDesc_21 once to compare it with "null" and again to build the text. I keep the result in a local and handle the "null" case first, clearing specialDescText and returning. That takes the normal path out of a nested block and puts the empty case next to the comment explaining it. The one assumption is that CombineText returns the same text for two consecutive calls with the same key, which is probably true of a localization lookup but worth a quick check. The loop over buildingList has a similar shape: it calls GetComponent for the null test and again for the update, so a local range covers both. The null comparison itself stays, since other kinds of building are in that list and must be skipped.

Concrete values show the output holding. With atkBonus_Range at 0.25, the present expression gives <color=#83FF86>25%</color>, and the helper with an empty sign gives the same string. With bonusPercent at 0.125, the product is 12.5, the floor is 12, and the pop-up reads <color=#83FF86>+12%</color> both before and after.

Rounding is the detail to be careful with. The catalog sets bonusPercent to 0.01f, a value that a float cannot hold exactly, so flooring after the multiplication is sensitive to how the arithmetic is written. I therefore carry Mathf.Floor(ratio*100).ToString() over in the same form, rather than tidying it into a cast or a format string. bonusPercent and UpdateDescText keep their names and public access, so that catalog assignment keeps compiling. The production order also holds: the attack bonus rises first, then the health bonus if the relic is active, then the pop-up, then the descriptions.

A test should pin the exact strings for the pop-up and for the description with relic 44 both active and inactive, including that hpBonus_Range moves only when it is active. It should also cover a base description of "null", which must leave specialDescText empty even when the relic is active. Finally, a list holding two shooting ranges and some other building should end with both ranges showing the same totals, and no exception from the other one.

@@ -16,39 +16,39 @@
     protected override void BuildingSpecialProduce()
     {
         UnitManager.instance.atkBonus_Range += bonusPercent;//增加攻击力
-        if(RelicManager.instance.CheckRelicActive(44))//瞄准战术
+        if(IsRangeHpBonusActive())
         {
             UnitManager.instance.hpBonus_Range += bonusPercent;//增加生命值
         }
         // Shows this production's gain floored to a whole percent, in green.
-        string produceText1 = "<color=#83FF86>+" + Mathf.Floor(bonusPercent*100).ToString() + "%</color>";//左加右绿
+        string produceText1 = GreenPercentText("+",bonusPercent);//左加右绿
         ProduceNumberController.instance.SpawnProduceText(produceText1,transform.position);
 
         // Every range is updated because the bonus lives in UnitManager, not in this building.
         foreach(Building building in BuildingManager.instance.buildingList)
         {
-            if(building.GetComponent<ShootingRange>()  != null)//如果是靶场
+            ShootingRange range = building.GetComponent<ShootingRange>();
+            if(range != null)//如果是靶场
             {
-                building.GetComponent<ShootingRange>().UpdateDescText();
+                range.UpdateDescText();
             }
         }
     }
     public void UpdateDescText()
     {
+        string baseDesc = LanguageDynamic.CombineText("BuildingSpecialDesc_21");
         // A localized result of the literal string "null" clears the description instead.
-        if(LanguageDynamic.CombineText("BuildingSpecialDesc_21") != "null")
-        {
-            // Lists the accumulated total, e.g. 0.05 shown as 5%, not this building's share.
-            specialDescText = LanguageDynamic.CombineText("BuildingSpecialDesc_21") + "\n" + LanguageDynamic.CombineText("BuildingSpecialDesc_21_0")
-            + "<color=#83FF86>" + Mathf.Floor(UnitManager.instance.atkBonus_Range*100).ToString() +"%</color>";
-            if(RelicManager.instance.CheckRelicActive(44))//瞄准战术
-            {
-                specialDescText += "\n" + LanguageDynamic.CombineText("BuildingSpecialDesc_21_1") + "<color=#83FF86>" + Mathf.Floor(UnitManager.instance.hpBonus_Range*100).ToString() +"%</color>";
-            }
-        }
-        else
+        if(baseDesc == "null")
         {
             specialDescText = "";
+            return;
+        }
+        // Lists the accumulated total, e.g. 0.05 shown as 5%, not this building's share.
+        specialDescText = baseDesc + "\n" + LanguageDynamic.CombineText("BuildingSpecialDesc_21_0")
+        + GreenPercentText("",UnitManager.instance.atkBonus_Range);
+        if(IsRangeHpBonusActive())
+        {
+            specialDescText += "\n" + LanguageDynamic.CombineText("BuildingSpecialDesc_21_1") + GreenPercentText("",UnitManager.instance.hpBonus_Range);
         }
     }
 
@@ -60,4 +60,16 @@
             AddProductionSpeedBonusFromBuildings(this,0.1f*factroyNumber);
         }
     }
+
+    // Decides both whether production raises the health bonus and whether its total is shown.
+    private bool IsRangeHpBonusActive()
+    {
+        return RelicManager.instance.CheckRelicActive(44);//瞄准战术
+    }
+
+    // Formats a ratio as a whole percent, rounded down, in green with an optional leading sign.
+    private static string GreenPercentText(string sign, float ratio)
+    {
+        return "<color=#83FF86>" + sign + Mathf.Floor(ratio*100).ToString() + "%</color>";
+    }
 }
